When two robot orders are compared, the caller can tolerate legs that the first order lacks, but not legs that the second order lacks. If the order being asked holds one leg more than the order passed in, the comparison fails under every set of options. Callers should be able to accept that case too, alone or together with the existing tolerance, in which case only the legs both orders share count. On its own, the new tolerance must still reject a leg that only the second order has. Results for the options that exist today must not change.

The comparison treats the two orders unevenly. CompareOptions has IgnoreMissingLegInA, where A is the order Equals is called on, but nothing for B, the order passed in. Without the flag the leg counts have to be equal, and with it the method returns false as soon as count is greater than other.Legs.Count. So an order with more legs than the other never matches, whatever the caller asks for.

Take an order with legs 0, 1 and 2 compared against one with legs 0 and 2, where the shared legs are equal and nothing else differs. Today the options None reject it because 3 is not 2, and IgnoreMissingLegInA rejects it because 3 is greater than 2. With the count checks gone it would still fail, because leg 1 finds no partner and the branch on !found returns false. Two separate places therefore have to learn about the tolerance, not just the count check.

A caller could swap the orders and pass IgnoreMissingLegInA. I don't want to rely on that, because the whole option set is also forwarded to each leg's comparison, and swapping reverses the roles there as well. OnlyPastStatusTail is probably sensitive to which leg is which, so a swapped call could give a different answer about the legs themselves. An explicit option keeps the direction of the call intact.

I add IgnoreMissingLegInB with the value 16, the next free power of two after FixMessageId, so existing values keep their numbers and combinations with | still work. The name mirrors its counterpart, and the enum summary now says which order is A and which is B, since that matters once both flags exist. The leg comparison receives the new bit too. It tests OnlyPastStatusTail with a mask, so an extra bit does not disturb that test; the leg's remaining option checks are probably masks as well, but that still has to be checked.

The count checks become two independent conditions: fewer legs here than in other needs IgnoreMissingLegInA, and more legs here needs the new flag. For the old options this gives the same outcomes. With neither flag, any difference in count trips one of the two conditions, which amounts to the old inequality. With only IgnoreMissingLegInA, the first condition is switched off and the second is exactly the old greater-than test.

Relaxing the !found branch opens a hole that the counts used to cover. Suppose this order has legs 0 and 1 and the other has only leg 2. With the new flag alone, 2 against 1 passes the count check, and both unmatched legs here are tolerated, so the method would reach return true although leg 2 is missing from A and nobody allowed that. The loop only walks the legs of this order, so it never notices.

I close that with a second pass that runs only when the new flag is set without the old one. It asks, for each leg of other, whether this order has a leg with the same LegIndex, and returns false if not. In the example leg 2 has no partner, so the result is false. In the first example legs 0 and 2 both have one, so the result is true. Counting the matches would be cheaper, but repeated indexes would fool it: legs 0 and 0 against 0 and 1 yield two matches for two legs while leg 1 still has no partner.

That same case, legs 0 and 0 against 0 and 1, can pass today under None, since the counts agree and both legs here find leg 0. It is odd, but I leave it alone, because the outcomes of the existing options must stay as they are. That is why the second pass is tied to the new flag rather than run every time. The lookup is a small private method that compares only LegIndex; legs that pair up have already been compared in full by the time it runs.

With both flags set, neither count condition applies, unmatched legs on this side are skipped, and the second pass does not run. Only the shared legs matter, so two orders with no leg index in common pass the leg part entirely. That follows from asking for both tolerances, and a caller who combines them should know it. The comment above the loop also needs a small correction: legs of other without a partner are now ignored by that loop, not by the method as a whole.

Tests should pin legs 0, 1, 2 against 0, 2 as false under None and under IgnoreMissingLegInA, and true under the new flag. They should pin 0, 1 against 2 as false with the new flag alone and true with both. A shared leg that differs must still fail under either tolerance, and 0, 2 against 0, 1, 2 must go on passing with IgnoreMissingLegInA and failing with only the new flag.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// The values are powers of two and can be combined with |. This class's Equals reads only
-        /// IgnoreMissingLegInA itself and forwards the whole set to each leg's Equals.
+        /// IgnoreMissingLegInA and IgnoreMissingLegInB itself and forwards the whole set to each
+        /// leg's Equals. A is the order Equals is called on and B is the order passed to it. With
+        /// both flags set, only the legs whose LegIndex occurs in both orders are compared.
         /// </summary>
         [Flags]
         public enum CompareOptions
@@ -169,7 +171,8 @@
             OnlyPastStatusTail = 1,
             IgnoreMissingLegInA = 2,
             Create = 4,
-            FixMessageId = 8
+            FixMessageId = 8,
+            IgnoreMissingLegInB = 16
         }
 
         /// <summary>
@@ -227,27 +230,23 @@
                 return false;
             }
 
-            // Without IgnoreMissingLegInA the leg counts must match. With it, this order may have
-            // fewer legs than other but never more. For example, 2 legs against 3 passes with the
-            // flag and fails without it.
+            // This order may have fewer legs than other only with IgnoreMissingLegInA, and more
+            // legs only with IgnoreMissingLegInB. For example, 2 legs against 3 needs the first
+            // flag, and 3 legs against 2 needs the second.
+            bool ignoreMissingInA = (options & CompareOptions.IgnoreMissingLegInA) != 0;
+            bool ignoreMissingInB = (options & CompareOptions.IgnoreMissingLegInB) != 0;
             int count = Legs.Count;
             int otherCount = other.Legs.Count;
-            if ((options & CompareOptions.IgnoreMissingLegInA) == 0)
-            {
-                if (count != other.Legs.Count)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (count > other.Legs.Count)
-                {
-                    return false;
-                }
+            if (count < otherCount && !ignoreMissingInA)
+            {
+                return false;
+            }
+            if (count > otherCount && !ignoreMissingInB)
+            {
+                return false;
             }
             // Each leg here is looked up by a linear scan of other's legs for the same LegIndex.
-            // Legs of other with no partner here are ignored. For example, legs 0 and 2 against 0,
+            // This loop ignores legs of other with no partner here. For example, legs 0 and 2 against 0,
             // 1 and 2 match, and leg 1 is skipped. The scan stops at the first match, so repeated
             // indexes here are all compared with that one leg.
             for (int i = 0; i < count; i++)
@@ -267,9 +266,22 @@
                         break;
                     }
                 }
-                if (!found)
+                if (!found && !ignoreMissingInB)
                 {
                     return false;
+                }
+            }
+            // Once unmatched legs here are allowed, the counts no longer show that other's legs
+            // all have a partner, so that is checked separately. For example, legs 0 and 1 against
+            // leg 2 fail unless IgnoreMissingLegInA is set as well.
+            if (ignoreMissingInB && !ignoreMissingInA)
+            {
+                for (int j = 0; j < otherCount; j++)
+                {
+                    if (!HasPartnerFor(other.Legs[j]))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -287,6 +299,21 @@
                 return Equals(o, CompareOptions.None);
             }
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// True when this order has a leg with the same LegIndex. No other leg field is looked at.
+        /// </summary>
+        private bool HasPartnerFor(RobotOrderLeg leg)
+        {
+            for (int i = 0; i < Legs.Count; i++)
+            {
+                if (Legs[i].LegIndex == leg.LegIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override int GetHashCode()
